The measuring calls on ZText accept arguments that cannot describe anything in the text. GetWidth takes a negative start, an end before the start, or an end beyond the text. GetLine takes a negative line index, and GetBounds, GetLine and GetLines take a negative maximum width. The caller gets back a number, a rectangle or a null that looks like a real answer, so a layout mistake goes unnoticed. These calls should throw an ArgumentException naming the call and the offending values. Every valid argument, including an empty range and a width of zero, must keep working as it does today.

The measuring methods are thin forwards. GetWidth hands startIndex and endIndex straight to NZText_GetWidth, and its own comment says that the indices are unchecked. GetBounds passes maxwidth to NZText_GetBounds and wraps whatever comes out in a rectangle, and GetLine passes both the line index and maxwidth to NZText_GetLine. Nothing on the managed side asks whether those numbers make sense for this text.

That matters because the results carry no sign of trouble. GetWidth returns a plain int, so a nonsensical range yields something that a caller adds to a position without a second thought. GetLine is worse in its way: a null already has a meaning there, namely that this width has no line at that index. If the native side answers a negative index with a null pointer, which is probable but needs checking, a wrong index looks exactly like the normal end of the text.

The rule for a valid range can be stated without knowing how the native code measures. The start must not be negative, the end must not come before the start, and the end must not exceed the length of the text. The upper limit has to be inclusive, because the network setup listener measures its whole text with GetWidth(0, text.Text.Length). An exclusive limit would break that perfectly good call. It also tells me that ZString's Length is the right unit to compare an end index with.

I want the length taken once, in the constructor, instead of read from the string at each measurement. The native object is created from the string at that moment, so the length at that moment is the one that describes it. Reading it later would make GetWidth depend on what has happened to the ZString since then, for instance if its owner has released it. The cost is one Length read per constructed text, which I expect to be negligible beside creating the native object.

Clamping is the obvious alternative: raise a negative start to 0 and pull the end back to the length. I decide against it because it turns a mistake into a plausible width, which is the very thing that is wrong now. Swapping reversed indices has the same fault. An ArgumentException whose message carries the values lets the person who wrote the call see at once what went in.

Take a text of "hello", with a length of 5. Today GetWidth(3, 9) goes to the native call as it is, and whatever int comes back is returned. With the checks in place it throws with the message "ZText.GetWidth(3, 9) end index beyond text length 5". GetWidth(4, 2) throws "ZText.GetWidth(4, 2) end index before start index". GetWidth(0, 5) passes all three conditions and reaches the same native call with the same arguments.

Equal indices need care, since an empty range is legitimate. The text match gizmo measures from 0 to the start of a match, and that is GetWidth(0, 0) when the match sits at the beginning. Neither comparison rejects it, because 0 is not less than 0 and is not greater than any length. A start beyond the text needs no condition of its own: the end must be at least as large as the start, so such a call fails on the end index.

For widths I reject only negative values. A gizmo that is collapsed to nothing can reasonably ask how its text fits into a width of 0, and the two-string gizmo passes its line's Bounds.Width directly. Zero therefore still goes to the native side, as does Int32.MaxValue. A layout that subtracts more padding than it has room for would now throw where it used to carry on. That is the intended difference, but the callers that compute a width are worth a look for it.

The width rule is shared by three methods, so I keep it in one small private helper that receives the method name for the message. GetLines applies it before it starts collecting, so that its caller sees GetLines in the message and not the GetLine call underneath. GetBounds(-5) then gives "ZText.GetBounds(...) invalid maxwidth -5", where today -5 is simply forwarded.

Tests should pin both sides of each limit. For a known text, GetWidth should accept (0, 0), (0, length) and (length, length), and should throw for (-1, 0), (2, 1) and (0, length + 1). GetLine(-1, 100) should throw, while an index past the last line should still return null. GetBounds, GetLine and GetLines should each accept 0 as the maximum width and throw for -1. The message texts deserve an assertion too, since naming the values is half the point.

@@ -83,6 +83,12 @@
 		private int size;
 		private uint argb;
 
+		/// <summary>
+		/// Length of the text when the native object was created from it; the upper limit for the
+		/// indices of GetWidth.
+		/// </summary>
+		private int textLength;
+
 		public ZText(ZString text, ZString font, int size, uint argb)
 		{
 			// Arguments are checked before any native object is created, so invalid input never
@@ -104,6 +110,7 @@
 			// native call has returned.
 			SetObj(NZText_CreateText(text._obj, font._obj, size, argb));
 			this.text = text;
+			this.textLength = text.Length;
 			this.font = font;
 			this.size = size;
 			this.argb = argb;
@@ -172,9 +179,27 @@
 			NZText_SetLineGap(_obj, linegap);
 		}
 
+		/// <summary>
+		/// Measures the part of the text between two indices. Both may lie anywhere from 0 up to
+		/// and including the length of the text, and they may be equal.
+		/// </summary>
 		public int GetWidth(int startIndex, int endIndex)
 		{
-			// The indices go to the native side unchecked; what the range covers is decided there.
+			// Only ranges that lie within the text reach the native side; what such a range
+			// covers is decided there.
+			if (startIndex < 0)
+			{
+				throw new ArgumentException(string.Format("ZText.GetWidth({0}, {1}) negative start index", startIndex, endIndex));
+			}
+			if (endIndex < startIndex)
+			{
+				throw new ArgumentException(string.Format("ZText.GetWidth({0}, {1}) end index before start index", startIndex, endIndex));
+			}
+			// This also catches a start index beyond the text, as the end is not before the start.
+			if (endIndex > textLength)
+			{
+				throw new ArgumentException(string.Format("ZText.GetWidth({0}, {1}) end index beyond text length {2}", startIndex, endIndex, textLength));
+			}
 			return NZText_GetWidth(_obj, startIndex, endIndex);
 		}
 
@@ -187,6 +212,7 @@
 
 		public ZRectangle GetBounds(int maxwidth)
 		{
+			CheckMaxWidth("GetBounds", maxwidth);
 			int w, h;
 			NZText_GetBounds(_obj, maxwidth, out w, out h);
 			// The origin is always 0,0; only the width and height come from the native
@@ -197,6 +223,13 @@
 
 		public ZString GetLine(int i, int maxwidth)
 		{
+			// A negative index is a mistake of the caller and must not look like the end of the
+			// text, which is reported as null below.
+			if (i < 0)
+			{
+				throw new ArgumentException(string.Format("ZText.GetLine({0}, {1}) negative line index", i, maxwidth));
+			}
+			CheckMaxWidth("GetLine", maxwidth);
 			IntPtr ptr = NZText_GetLine(_obj, i, maxwidth);
 			// A null native pointer means there is no line at index i for this width, and null is
 			// returned instead of a ZString.
@@ -205,6 +238,7 @@
 
 		public ArrayList GetLines(int maxwidth)
 		{
+			CheckMaxWidth("GetLines", maxwidth);
 			ArrayList lines = new ArrayList();
 			int i = 0;
 			for (;;)
@@ -223,6 +257,18 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Rejects a negative width limit on behalf of the named method. Zero is accepted, since
+		/// a collapsed layout may really have no room.
+		/// </summary>
+		private static void CheckMaxWidth(string method, int maxwidth)
+		{
+			if (maxwidth < 0)
+			{
+				throw new ArgumentException(string.Format("ZText.{0}(...) invalid maxwidth {1}", method, maxwidth));
+			}
+		}
+
 		public override string ToParamString()
 		{
 			// The text is quoted but the font is not, and the color is formatted through a new
